The chat window tests mostly check how things look after a step, not how they stood before it. A message that was already read, a player already listed or a line already in the room would pass just as well as a working feature. Make the sending, contacts, search, crew screen and inbox cases prove that the step itself caused the result. Also cover what is missing: a sent line appears only once, two lines keep their order in the world room, the search ignores case, and chat opened from the crew screen can really send.

The weakness is the same in several of these tests: they act, wait for a condition, and then assert the condition they have just waited for or a flag in its final state. None of that separates a result the step produced from one that was there all along. When the starting state is never looked at, a wait can end on its first check and an assertion can hold for the wrong reason.

The inbox case shows it most plainly. The test clicks the row, waits for BasicMessagePopup and asserts that welcome.Read is true. If the session handed out the welcome message with Read already true, that assertion would pass and opening the message would have proved nothing. I want Read to be false before the click and true after it, so the pair describes a transition.

The gift needs a middle state as well. Opening and claiming are two separate steps for the player, yet between them the test only looks at Read. If opening the popup paid the gift straight away, nothing at that point would object. So after the popup opens I check that Gift.Claimed is still false, that the "hc" amount still equals the hardCurrency value read earlier, and that RedeemedBanner is still inactive. With a starting balance of 50, the amount must still be 50 while the popup waits for its button. Today that moment goes unexamined.

Sending has the same gap. The test sets the input to "Hello world", submits, and runs frames until a row with that text exists. Were such a row present when the window opened, the wait would end without the send having done anything in the window. The input being empty afterwards and the latest entry on the server do still say something, so the test is not hollow, but the window half rests on an assumption. Asserting first that no row carries the text removes it.

There is a second hole in sending: Any is satisfied by one row or by five. A chat client that draws its own line at once and draws it again when the server returns it would show "Hello world" twice and still pass. With a single-match assertion, one matching row passes and two fail. The same check belongs on the world room list, where looking only at the last entry lets a doubled line through: a list ending in "Hello world", "Hello world" satisfies the present check and fails the new one.

That single-row check in the window has a limit. It runs as soon as the first matching row appears, so a duplicate arriving some frames later would slip past it. I could run extra frames, but any number I picked would be arbitrary, and the login that follows reads what the server holds rather than what has been drawn. I prefer to accept the limit over adding a delay that nobody could justify.

Order is the other thing a chat room owes its readers, and one line cannot show it. Two different lines, sent one after the other, can. After "First line" and "Second line", the last two texts the reader receives must be exactly those two in that order; a room that put newer lines first would fail. I read order from the server list only. In the window I check just that the first line is still there, because the order in which child components come back need not match what the player sees if rows are reused.

Two consecutive sends do assume that nothing refuses a second line that follows closely. The wait for the first line to appear puts some frames between them, and the texts differ, so a guard against repeats should not matter. A limit on sending rate would probably be aimed at longer bursts, but that is worth confirming when the test first runs.

Three tests now need to send, so typing, submitting, waiting and checking the emptied bar belong in one helper with the precondition inside it. Copying those lines would make it easy for one copy to lose the check that matters. The reader's login gets a helper too, returning the room's texts as strings. It keeps the demand for exactly one room named "global", and an array of texts is what both the last-entry and the ordering assertions want.

For the contacts tab, the test asserts that Friends is active and ChatPublic is not after the click. Neither is checked before it, so a window that simply opened on contacts would pass. Asserting the reverse first, with ChatPublic active and Friends hidden, makes the click responsible for the switch. It also states that the window opens on the public room, which the sending tests already depend on, since they read their rows from there without touching a tab.

The search runs only with "rin", and its comment says a lowercase query must find "Rin". That leaves the player's own spelling and an all-capitals query untried. A lookup that compared the raw query with lowercased names would find "rin" and miss both "Rin" and "RIN". Turning the case into a theory over the three spellings covers this without a second copy of the navigation, and each spelling gets its own session because the test class is constructed per case. The name stays as it is and the comment has to change, since lowercase is no longer the only query.

Before the search I also assert that no listed item is already called "Rin". The wait looks for precisely that, so a panel that began with suggested players could end it before the query was answered. The panel is probably empty until something is submitted. If it turns out to offer suggestions, this assertion will say so, and that is something the test should know about rather than pass over.

On the crew screen, the final assertion is that Alliance_Screen is gone. That too is satisfied if the screen was never up, so I check that it is present before tapping the button. Then I send a line from the chat window opened there. An open window only tells me it was created; a line that appears and empties the bar tells me it works after the change of screen. This needs the wait and the cast from OpenChat without its tap, so I separate that part out and let OpenChat keep its behaviour by calling it.

I considered adding cases for closing a message without claiming it, or for a query that finds nobody. Both need facts these lines do not settle: what dismisses that popup, and what the panel shows for an empty result. Guessing at object names would produce tests that fail for the wrong reason. Every new check instead uses windows, paths and managers the tests already rely on, and no existing assertion is dropped or loosened. The opening comment of the file also has to follow, because it counts the tests that look at the server side and that count no longer holds.

@@ -2,9 +2,10 @@
  * Exercises the chat window from the top bar through its public room, its contacts search, a
  * player's actions tooltip and the inbox. Each test starts its own game session and waits on the
  * frame loop before asserting anything the UI changes. Rows are found by their components and read
- * through label paths under each row. Two tests also check the server side: one through a second
- * player's login response, and one through the message and resource managers the session's hub
- * exposes.
+ * through label paths under each row. Steps that send, switch, search or claim are checked against
+ * the state before them too, so that what a test finds afterwards is that step's doing. The world
+ * room is also read from the server side, through a second player's login response, and the inbox
+ * through the message and resource managers the session's hub exposes.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         static Chat.Chat_Popup OpenChat()
         {
             Tap("Chat");
+            return ChatWindow();
+        }
+
+        /// <summary>Waits for the chat window, whichever screen its button was tapped on, and returns it.</summary>
+        static Chat.Chat_Popup ChatWindow()
+        {
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Popup, "Chat_Popup")));
             // The popup's window component is cast to Chat_Popup so that tests can search its
             // object tree.
@@ -53,26 +60,59 @@
             return row.transform.Find(path).GetComponent<UILabel>().text;
         }
 
-        [Fact]
-        public void ALineSentFromTheChatBarIsInTheWorldRoomAndShownInTheWindow()
-        {
-            Chat.Chat_Popup chat = OpenChat();
+        /// <summary>Sends a line from the chat bar and waits until the public room shows it.</summary>
+        static void Send(Chat.Chat_Popup chat, string text)
+        {
             UIInput input = EB.Util.FindComponent<UIInput>(EB.Util.GetObjectExactMatch(chat.gameObject, "ChatBar"));
-
-            input.value = "Hello world";
+            // Shown beforehand, the line would end the wait below without having been sent.
+            Assert.DoesNotContain(Lines(chat), r => Label(r, "text") == text);
+
+            input.value = text;
             input.Submit();
             // Waits until the sent text appears as a row in the window, rather than asserting
             // right after Submit.
-            Session.RunUntil(() => Lines(chat).Any(r => Label(r, "text") == "Hello world"));
+            Session.RunUntil(() => Lines(chat).Any(r => Label(r, "text") == text));
 
             // A successful send leaves the chat bar empty.
             Assert.Equal(string.Empty, input.value);
-            // Another player logging in finds the line in the world room.
+        }
+
+        /// <summary>The texts of the world room's entries, in the order another player receives them on logging in.</summary>
+        string[] WorldRoomTexts()
+        {
             JsonNode login = new OtherPlayer(_game.Server, "reader-device", "Reader").Call("POST", "/user/login", new JsonObject { ["deviceId"] = "reader-device" });
-            // Single requires exactly one room named "global" in the login response. That room's
-            // latest entry must be the line just sent.
+            // Single requires exactly one room named "global" in the login response.
             JsonNode world = login["chat"]["rooms"].AsArray().Single(r => (string)r["name"] == "global");
-            Assert.Equal("Hello world", (string)world["list"].AsArray().Last()["text"]);
+            return world["list"].AsArray().Select(l => (string)l["text"]).ToArray();
+        }
+
+        [Fact]
+        public void ALineSentFromTheChatBarIsInTheWorldRoomAndShownInTheWindow()
+        {
+            Chat.Chat_Popup chat = OpenChat();
+
+            Send(chat, "Hello world");
+
+            // Sent once, the line is shown once.
+            Assert.Single(Lines(chat), r => Label(r, "text") == "Hello world");
+            // Another player logging in finds the line in the world room, once and as its latest
+            // entry.
+            string[] room = WorldRoomTexts();
+            Assert.Equal("Hello world", room.Last());
+            Assert.Single(room, t => t == "Hello world");
+        }
+
+        [Fact]
+        public void LinesSentOneAfterTheOtherKeepTheirOrderInTheWorldRoom()
+        {
+            Chat.Chat_Popup chat = OpenChat();
+
+            Send(chat, "First line");
+            Send(chat, "Second line");
+
+            // The second line joins the first in the window and does not replace it.
+            Assert.Contains(Lines(chat), r => Label(r, "text") == "First line");
+            Assert.Equal(new[] { "First line", "Second line" }, WorldRoomTexts().TakeLast(2));
         }
 
         [Fact]
@@ -94,11 +134,17 @@
             Session.RunUntil(() => Window(FastWindowLayer.Popup, "UserProfile_Popup") == null);
         }
 
-        [Fact]
-        public void TheContactsTabShowsTheFriendsAndItsSearchFindsAPlayerByName()
+        [Theory]
+        [InlineData("rin")]
+        [InlineData("Rin")]
+        [InlineData("RIN")]
+        public void TheContactsTabShowsTheFriendsAndItsSearchFindsAPlayerByName(string query)
         {
             GameObject chat = OpenChat().gameObject;
             GameObject contacts = EB.Util.GetObjectExactMatch(chat, "Contacts");
+            // The window opens on the public room, with the friends hidden.
+            Assert.True(EB.Util.GetObjectExactMatch(chat, "ChatPublic").activeInHierarchy);
+            Assert.False(EB.Util.GetObjectExactMatch(contacts, "Friends").activeInHierarchy);
 
             Click(chat, "ContactsTab");
             Assert.True(EB.Util.GetObjectExactMatch(contacts, "Friends").activeInHierarchy);
@@ -107,8 +153,10 @@
             Click(EB.Util.GetObjectExactMatch(contacts, "SubTabs"), "Search");
             GameObject search = EB.Util.GetObjectExactMatch(contacts, "SearchPanel");
             UIInput field = EB.Util.FindComponent<UIInput>(EB.Util.GetObjectExactMatch(search, "SearchField"));
-            // A lowercase query must still find "Rin", as the wait below requires.
-            field.value = "rin";
+            // Listed beforehand, the player would end the wait below without having been searched for.
+            Assert.DoesNotContain(search.GetComponentsInChildren<Chat.SearchItem>(), r => Label(r, "PlayerInfo/name") == "Rin");
+            // Whatever its case, the query must find "Rin", as the wait below requires.
+            field.value = query;
             field.Submit();
             Session.RunUntil(() => search.GetComponentsInChildren<Chat.SearchItem>().Any(r => Label(r, "PlayerInfo/name") == "Rin"));
 
@@ -121,12 +169,15 @@
         public void TheTopBarsChatButtonOnTheCrewScreenClosesItAndOpensChat()
         {
             ToCrewScreen(_game);
+            Assert.NotNull(Window(FastWindowLayer.Screen, "Alliance_Screen"));
 
             Click(Window(FastWindowLayer.Overlay, "TopBar_Overlay").screenObject, "Chat");
-            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Popup, "Chat_Popup")));
+            Chat.Chat_Popup chat = ChatWindow();
 
             // Opening chat from the crew screen also removes the crew screen.
             Assert.Null(Window(FastWindowLayer.Screen, "Alliance_Screen"));
+            // The window opened from here is a working chat, not only an open one.
+            Send(chat, "Hello again");
         }
 
         [Fact]
@@ -141,11 +192,19 @@
             long hardCurrency = _game.Hub.ResourcesManager.GetAmount("hc");
             Chat.AnnouncementItem row = chat.GetComponentsInChildren<Chat.AnnouncementItem>().Single(r => r.gameObject.activeInHierarchy);
             Assert.Equal(EB.Localizer.GetString("ID_UI_MESSAGE_WELCOME_TITLE"), row.transform.Find("TitleLabel").GetComponent<UILabel>().text);
+            // The message starts out unread, with its gift unclaimed.
+            Assert.False(welcome.Read);
+            Assert.False(welcome.Gift.Claimed);
+            Assert.False(row.transform.Find("RedeemedBanner").gameObject.activeSelf);
 
             Click(row.gameObject, "InputHandler");
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.OverPopup, "BasicMessagePopup")));
             // Opening the message marks it read before anything is claimed.
             Assert.True(welcome.Read);
+            // The gift waits for its button: opening alone neither claims it nor pays it out.
+            Assert.False(welcome.Gift.Claimed);
+            Assert.Equal(hardCurrency, _game.Hub.ResourcesManager.GetAmount("hc"));
+            Assert.False(row.transform.Find("RedeemedBanner").gameObject.activeSelf);
             Click(Window(FastWindowLayer.OverPopup, "BasicMessagePopup").screenObject, "ClaimButton");
             Session.RunUntil(() => Window(FastWindowLayer.OverPopup, "BasicMessagePopup") == null);
 
